On the Form settings, assigning a value marks that setting as changed for good. Assigning the default value again does not help: the setting is still saved explicitly and no longer follows the default. The only way back is to reset all the settings at once, which loses every other choice. Callers also cannot ask whether a setting is still at its default. Let callers do both for one setting, picked by its attribute name, with ShowProgramName accepted in either casing. An unknown name must be rejected with a PatternInstanceException. Existing loading, saving and cloning must stay as they are.

Each setting in this class is a value plus a flag that says whether the value is still the default. The flag matters more than it looks, because saving goes by the flag and not by the value: only settings whose flag is false are written. A setting that is flagged as default stays out of the saved element and keeps following whatever default the element has.

The trouble is that the flag moves only one way for a single setting. The setter of VarCharDisplayBehaviour stores the value and then sets m_IsVarCharDisplayBehaviourDefault to false, whatever the value is. The comment above OrderPosition says the same of all the public setters, and says outright that a value equal to the default is still written. Nothing a caller can do to one setting raises its flag again.

Take a concrete case. After Initialize, VarCharDisplayBehaviour is "LongVarChar" and its flag is true. A caller assigns "Character", changes their mind and assigns "LongVarChar". The value is exactly where it began, yet the flag is false, so the next save writes the attribute explicitly. The setting looks default but is pinned, and it would not follow if the element's default were ever to change.

Initialize does raise flags, but it does so for every setting together, and its comment says that it resets every setting. Using it to undo one choice throws away all the others. A caller could copy the other values out and assign them back afterwards, but that runs their setters and marks them all as changed, which spreads the very problem being solved.

The second gap is that the flags are private and nobody outside can read them. A settings screen that wants to show which values were chosen and which are inherited has only the value to go by, and the case above shows that the value cannot answer the question. I want the query together with the reset, since a caller who offers a reset almost always needs to know whether there is anything to reset.

The tempting small fix is to let the setters compare the new value with the default and raise the flag when they match. I reject that, because assigning the default on purpose is documented behaviour and means "write this explicitly". Callers who rely on it would silently get a different saved element. Going back to the default should be a separate, explicit request, so the setters stay exactly as they are.

For the shape of the calls I weigh one reset method and one flag property per setting against two methods that take a name. The first gives compile-time checking but adds twenty-six public members to a class that already has a property per setting. The second stays compact, and it suits an editor that already works with attribute names. I choose the names, in ResetSetting and IsSettingDefault, and make a wrong name fail loudly to make up for the lost compile-time check.

The names are those the attributes have in the element, with one catch: that attribute is spelled showProgramName with a lower-case first letter, while the property is ShowProgramName. A caller thinking of the property would trip over this at run time. Both methods therefore accept both spellings for that one setting. I do not make the whole lookup case-insensitive, because one known irregularity does not justify a looser rule for every name.

The default values must not end up in two places. If ResetSetting spelled out "LongVarChar" and its fellows again, a later change to Initialize could leave the two disagreeing without anyone noticing. So ResetSetting creates a new SettingsFormElement, which holds what Initialize assigned, and copies the one value it needs from it. That costs a short-lived object per reset, which is nothing for an action a user takes now and then. Initialize keeps its body, and only its comment gains a word about this dependence.

With this in place the earlier case comes out right. After the two assignments IsSettingDefault("VarCharDisplayBehaviour") is false; after ResetSetting with the same name the value is "LongVarChar", the flag is true, and a save leaves the attribute out. WrappableImages behaves alike: set it to true, reset it, and it is false again with its flag raised. If VarCharDisplayBehaviour was set to "Character" in the meantime, it keeps both that value and its lowered flag.

A name that matches nothing, such as "WrapableImages", throws PatternInstanceException with the text "Setting 'WrapableImages' not found in" followed by the type. I use that exception because it belongs to the patterns library this class already works with. A null name also falls through to the default branch and gets the same exception with an empty name between the quotes, so it needs no check of its own. A failed reset changes nothing, since the throw comes before any field is touched.

Clones need a word in the comments. The copy goes through the public setters, so every flag in it is false, and IsSettingDefault answers false for all its settings even when the source was entirely default. The settings object clones its Form this way when it is cloned itself. That answer is accurate, because such a copy really does save every non-null value. Carrying the flags over would alter what a cloned settings object saves, which is a different decision, so I only state the consequence where Clone is described.

One assumption still has to be checked: that the defaults in Initialize agree with those in the element's own definition. After a reset the object holds the value from Initialize, while the saved element carries nothing and supplies its own default on the next load. If the two ever differ, the value would shift on reload. The same already holds for a new object that is saved untouched, so this adds no new kind of mismatch, but a reset makes it easier to meet.

Tests should pin the flag as well as the value. For each setting, assign something other than the default, check that the query is false, reset, then check that the value matches that of a new object and the query is true. One test should confirm that a neighbouring changed setting survives a reset, one that assigning the default still leaves the query false, and one that both spellings of the show program name reach the same setting. An unknown name must throw from both methods. A round trip through SaveTo and LoadFrom after a reset would close the loop, with the attribute still at its default in the element.

@@ -2,7 +2,8 @@
  * Holds the settings of a pattern instance element of type "Form" as typed fields, loads them from
  * and saves them to a PatternInstanceElement, and clones them. Each setting is kept as a value
  * plus a flag that says whether it is still at its default. Public setters clear the flag,
- * LoadFrom copies the flag from the element, and SaveTo writes only settings whose flag is false.
+ * ResetSetting restores one default value and raises the flag again, IsSettingDefault reports the
+ * flag, LoadFrom copies it from the element, and SaveTo writes only settings whose flag is false.
  * LoadFrom and SaveTo both reject elements whose Type is not "Form", and GetElement ends any path
  * lookup here because this element has no children.
  */
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Each setting below is a pair: the value and an Is...Default flag. The flag is true after
 		/// Initialize, follows the element's IsPropertyDefault after LoadFrom, and turns false once
-		/// the public setter runs, even if the same value is assigned.
+		/// the public setter runs, even if the same value is assigned. ResetSetting turns the flag
+		/// of a single setting back to true.
 		/// </summary>
 		private string m_OrderPosition;
 		private bool m_IsOrderPositionDefault;
@@ -135,7 +137,8 @@
 		/// <summary>
 		/// Resets every setting to its default value and marks it as default. LoadFrom calls it
 		/// first, so no value from an earlier load survives. Parent and InternalPath are left
-		/// unchanged.
+		/// unchanged. The defaults are spelled out only here; ResetSetting takes them from a new
+		/// object.
 		/// </summary>
 		public void Initialize()
 		{
@@ -168,6 +171,76 @@
             m_IsVarCharDisplayBehaviourDefault = true;
 		}
 
+		/// <summary>
+		/// Puts one setting back to its default value and marks it as default, so SaveTo leaves it
+		/// unwritten again. Every other setting keeps its value and flag. The name is the one the
+		/// attribute has in the element; "ShowProgramName" is accepted beside "showProgramName".
+		/// Any other name throws PatternInstanceException.
+		/// </summary>
+		public void ResetSetting(string settingName)
+		{
+			// A new object holds the defaults from Initialize, so none is repeated here.
+			SettingsFormElement defaults = new SettingsFormElement();
+			switch (settingName)
+			{
+				case "OrderPosition":
+					m_OrderPosition = defaults.m_OrderPosition;
+					m_IsOrderPositionDefault = true;
+					break;
+				case "ShowProgramName":
+				case "showProgramName":
+					m_ShowProgramName = defaults.m_ShowProgramName;
+					m_IsShowProgramNameDefault = true;
+					break;
+				case "CategoryColumnsDependant":
+					m_CategoryColumnsDependant = defaults.m_CategoryColumnsDependant;
+					m_IsCategoryColumnsDependantDefault = true;
+					break;
+				case "GenerateCloseActionOnPopup":
+					m_GenerateCloseActionOnPopup = defaults.m_GenerateCloseActionOnPopup;
+					m_IsGenerateCloseActionOnPopupDefault = true;
+					break;
+				case "RefreshActionPosition":
+					m_RefreshActionPosition = defaults.m_RefreshActionPosition;
+					m_IsRefreshActionPositionDefault = true;
+					break;
+				case "DescriptionPosition":
+					m_DescriptionPosition = defaults.m_DescriptionPosition;
+					m_IsDescriptionPositionDefault = true;
+					break;
+				case "ComboActionsDescriptionPosition":
+					m_ComboActionsDescriptionPosition = defaults.m_ComboActionsDescriptionPosition;
+					m_IsComboActionsDescriptionPositionDefault = true;
+					break;
+				case "GridNewLinesPosition":
+					m_GridNewLinesPosition = defaults.m_GridNewLinesPosition;
+					m_IsGridNewLinesPositionDefault = true;
+					break;
+				case "RectangleControlType":
+					m_RectangleControlType = defaults.m_RectangleControlType;
+					m_IsRectangleControlTypeDefault = true;
+					break;
+				case "SDRectangleControlType":
+					m_SDRectangleControlType = defaults.m_SDRectangleControlType;
+					m_IsSDRectangleControlTypeDefault = true;
+					break;
+				case "BorderProgrammingStyle":
+					m_BorderProgrammingStyle = defaults.m_BorderProgrammingStyle;
+					m_IsBorderProgrammingStyleDefault = true;
+					break;
+				case "WrappableImages":
+					m_WrappableImages = defaults.m_WrappableImages;
+					m_IsWrappableImagesDefault = true;
+					break;
+				case "VarCharDisplayBehaviour":
+					m_VarCharDisplayBehaviour = defaults.m_VarCharDisplayBehaviour;
+					m_IsVarCharDisplayBehaviourDefault = true;
+					break;
+				default:
+					throw new PatternInstanceException(string.Format("Setting '{0}' not found in '{1}'.", settingName, this.GetType()));
+			}
+		}
+
 		#region IPXWorkWithSettingsElement Members
 		/// <summary>
 		/// Casts Parent to the interface and asks it for the root settings; when Parent is null
@@ -199,7 +272,7 @@
 
 		/// <summary>
 		/// As with the other public setters, assigning marks the setting as changed, so SaveTo
-		/// writes it even when the value equals the default.
+		/// writes it even when the value equals the default. ResetSetting takes that mark away.
 		/// </summary>
 		public string OrderPosition
 		{
@@ -328,6 +401,34 @@
 			{
 				m_VarCharDisplayBehaviour = value;
 				m_IsVarCharDisplayBehaviourDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a setting is still marked as default, that is, whether SaveTo would leave
+		/// it unwritten. A setting assigned its default value counts as changed. Takes the same
+		/// names as ResetSetting and throws PatternInstanceException for any other.
+		/// </summary>
+		public bool IsSettingDefault(string settingName)
+		{
+			switch (settingName)
+			{
+				case "OrderPosition": return m_IsOrderPositionDefault;
+				case "ShowProgramName":
+				case "showProgramName": return m_IsShowProgramNameDefault;
+				case "CategoryColumnsDependant": return m_IsCategoryColumnsDependantDefault;
+				case "GenerateCloseActionOnPopup": return m_IsGenerateCloseActionOnPopupDefault;
+				case "RefreshActionPosition": return m_IsRefreshActionPositionDefault;
+				case "DescriptionPosition": return m_IsDescriptionPositionDefault;
+				case "ComboActionsDescriptionPosition": return m_IsComboActionsDescriptionPositionDefault;
+				case "GridNewLinesPosition": return m_IsGridNewLinesPositionDefault;
+				case "RectangleControlType": return m_IsRectangleControlTypeDefault;
+				case "SDRectangleControlType": return m_IsSDRectangleControlTypeDefault;
+				case "BorderProgrammingStyle": return m_IsBorderProgrammingStyleDefault;
+				case "WrappableImages": return m_IsWrappableImagesDefault;
+				case "VarCharDisplayBehaviour": return m_IsVarCharDisplayBehaviourDefault;
+				default:
+					throw new PatternInstanceException(string.Format("Setting '{0}' not found in '{1}'.", settingName, this.GetType()));
 			}
 		}
 
@@ -444,7 +545,8 @@
 		/// <summary>
 		/// Copies every setting through the public setters, so all default flags in the copy are
 		/// false and its SaveTo writes every non-null value. Parent, InternalPath and ElementName
-		/// are not copied; ElementName stays "&lt;Unknown&gt;".
+		/// are not copied; ElementName stays "&lt;Unknown&gt;". IsSettingDefault is false for every
+		/// setting of the copy until ResetSetting restores it.
 		/// </summary>
 		public SettingsFormElement Clone()
 		{
